On a syncmirrored aggregate, an intended drive count of zero is reported as information that the aggregate has an even intended drive count. That reads as a passed check although no drives are planned at all. The check on allocated drives already treats zero as nothing to judge and only leaves a debug message.

Both checks should follow one and the same rule, so that they cannot drift apart again. A zero intended count should give only a debug message saying there is no intended drive count. Results and message texts for all other counts, and for empty aggregates in the allocated check, must stay as they are.

The two drive count validators answer the same question about different numbers: can this count be split evenly over the two sides of a syncmirrored aggregate? Each carries its own copy of the modulo test. The allocated one first handles a count of zero, logs a debug message and returns. The intended one goes straight to the modulo test, and its comment even admits that zero counts as even there, unlike in the allocated check.

That difference is the actual problem. Zero modulo two is zero, so an intended count of 0 ends in Add.Information with "syncmirrored aggregate has even intended drive count". Arithmetically that is right, but as a validation result it is misleading: someone reading the report sees a confirmation for an aggregate with nothing planned. The intended count comes from FetchOrDebug, and by its name that method probably yields a default of zero when no value is found. If so, a missing value also shows up as a confirmation, though that behaviour still has to be checked.

The smallest fix would be to copy the zero test into the intended validator. I don't want that, because the duplicated rule is what allowed the two to disagree. Instead I put the three-way decision in one place: zero gives debug, a non-zero even count gives information, and an odd count gives an error. Each validator then supplies only its number, the word that describes it, and the text to use when there is nothing to count.

The obvious home would be AggregateSyncMirrorValidator itself, since both classes derive from it. But other validators derive from it too, such as the ones comparing raid group and plex numbers, and a drive parity rule has no meaning for them. So I add an abstract class, AggregateHasEvenDriveCountForSyncMirror, between the base and the two drive count validators. It leaves ValidateSyncMirroredAggregate abstract and offers only the protected method ReportDriveCountParity. Both concrete classes keep their names and are still AggregateSyncMirrorValidator instances, so code that refers to them by name or by that base type still compiles.

Take an intended count of 0. Today the modulo test succeeds and the result is information about an even intended drive count. With the shared rule the zero branch is taken first, and the only outcome of the parity check is a debug message, "syncmirrored aggregate has no intended drive count". An intended count of 7 gives the error "syncmirrored aggregate has odd intended drive count" both before and after, because the text is assembled from the word "intended" and the same surrounding words.

For the allocated check nothing should be noticeable. An aggregate with no drives gets "syncmirrored aggregate has no drives" at debug level now and afterwards, which is why the zero text is passed in rather than built from the kind: the two wordings don't follow one pattern. With 6 drives the result remains information about an even allocated drive count. The count is still read through GetValueAndAddTargets on Drives, so the targets attached to the result are gathered the same way.

Negative counts deserve a thought. The allocated count is the size of a collection and can't be negative, but the intended one is a plain int. In C#, -3 % 2 is -1, so an odd negative number is an error under both versions, and an even negative one is information under both. I test only for exactly zero, because judging nonsensical negative values is a separate question. The comment in the intended validator about zero being even becomes false and has to go, and the description at the top of the file should mention the shared rule.

Tests should pin down the intended validator at 0, 1 and 2 on a syncmirrored aggregate, expecting debug, error and information respectively, and should assert that 0 produces no information result. The same three values for the allocated validator, with exact texts, guard against a slip in the assembled messages. An aggregate that is not syncmirrored is worth one case as well, to show that the parity rule isn't reached for it.

@@ -1,9 +1,9 @@
 /*
  * Splits aggregate checks into syncmirrored and normal cases: the abstract base reads
  * IsSyncMirrored and dispatches, and by default a normal aggregate only gets a debug message. The
- * two subclasses require an even drive count on syncmirrored aggregates. One checks the drives
- * actually assigned, and the other checks the intended count, which is stored in
- * FetchBeforeValidation before Validate runs.
+ * two drive count validators require an even count on syncmirrored aggregates and share one parity
+ * rule, in which zero only gets a debug message. One checks the drives actually assigned, and the
+ * other checks the intended count, which is stored in FetchBeforeValidation before Validate runs.
  */
 namespace GaldaLor.Synergy.Model.Validation.Validators {
   using System.Linq.Expressions;
@@ -33,25 +33,30 @@
     }
   }
 
-    public class AggregateHasEvenAllocatedDriveCountForSyncMirror: AggregateSyncMirrorValidator {
+    public abstract class AggregateHasEvenDriveCountForSyncMirror : AggregateSyncMirrorValidator {
+
+    // Zero only logs a debug message; without its own branch it would count as even and be
+    // reported as information.
+    protected void ReportDriveCountParity (int count, string kind, string messageForZero) {
+        if (count==0) {
+            Add.Debug (messageForZero);
+        } else if ((count % 2)==0) {
+            Add.Information ("syncmirrored aggregate has even " + kind + " drive count");
+        } else {
+            Add.Error ("syncmirrored aggregate has odd " + kind + " drive count");
+        }
+    }
+  }
+
+    public class AggregateHasEvenAllocatedDriveCountForSyncMirror: AggregateHasEvenDriveCountForSyncMirror {
 
     protected override void ValidateSyncMirroredAggregate (Aggregate aggr) {
         int count = GetValueAndAddTargets ((Aggregate a) => a.Drives).Count;
-        // An empty aggregate only logs a debug message; without this return, zero would count as
-        // even and be reported as information.
-        if (count==0) {
-            Add.Debug ("syncmirrored aggregate has no drives");
-            return;
-        }
-            if ( (count % 2)==0 ) {
-            Add.Information ("syncmirrored aggregate has even allocated drive count");
-        } else {
-            Add.Error ("syncmirrored aggregate has odd allocated drive count");
-        }
+        ReportDriveCountParity (count, "allocated", "syncmirrored aggregate has no drives");
     }
   }
     
-    public class AggregateHasEvenIntendedDriveCountForSyncMirror : AggregateSyncMirrorValidator {
+    public class AggregateHasEvenIntendedDriveCountForSyncMirror : AggregateHasEvenDriveCountForSyncMirror {
         private int intendedDriveCount;
 
         protected override void FetchBeforeValidation() {
@@ -59,12 +64,8 @@
         }
 
         protected override void ValidateSyncMirroredAggregate (Aggregate aggr) {
-            // Zero counts as even here, unlike in the allocated-drive check.
-            if ((intendedDriveCount % 2)==0 ) {
-                Add.Information ("syncmirrored aggregate has even intended drive count");
-            } else {
-                Add.Error ("syncmirrored aggregate has odd intended drive count");
-            }
+            ReportDriveCountParity (intendedDriveCount, "intended",
+                "syncmirrored aggregate has no intended drive count");
         }
     }
 }
